Renaming or moving a folder that holds indexed files leaves the index half updated. Moving a folder's records today only touches records whose stored folder is exactly the old folder. Records from its subfolders keep pointing at the old location, so searches and skip settings for them refer to folders that no longer exist. Callers need a way to ask for the whole folder tree to move in one call, with every record keeping its place relative to the moved folder. Existing calls should behave exactly as they do now.

`Update(oldPath, newPath)` reads every `FileSummary` whose `Path` equals `oldPath` and sets `Path` to `newPath`. Its own comment admits the limit: only an exact match moves, and records in subfolders of `oldPath` keep their old path. `Add(ILDRecord, ...)` keys records on `Path` equal to `Path.GetDirectoryName(newRecord.FilePath)`, so a folder tree of data files spreads across many distinct `Path` values. When a user renames a top-level data folder, a single `Update` call fixes only the records that sit directly in it. Everything deeper is stranded. The only workaround is to call `Update` once per subfolder, which means the caller must already know every subfolder that was indexed.

I want to keep the current call exactly as it is and add an opt-in. An optional `includeSubfolders` parameter that defaults to false does that. Any existing two-argument call compiles to the same behaviour and takes the untouched exact-match loop. I considered a separate method for moving a tree. The operation is the same "move records from this folder to that one", though, and a flag on the existing method keeps the two modes side by side. I also considered walking the disk the way `SkipSubfolderToggle` does with a `Queue<DirectoryInfo>`. After a move the old folder no longer exists on disk, so enumerating it would throw. The index has to be queried instead.

For the tree case I build a prefix of `oldPath` with any trailing backslash trimmed, plus one backslash. Records match if their `Path` equals `oldPath` or starts with that prefix. Appending the separator matters: a bare `StartsWith(oldPath)` would also catch a sibling such as "C:\data2" when moving "C:\data". `SkipFilesInThisFolder` already uses `node.Path.StartsWith(path)` inside `_nodes.Read`, so that query shape is known to work with the repository.

The query translation probably becomes a SQL LIKE. That is case-insensitive for ASCII and treats `_` and `%` as wildcards, and folder names can contain underscores. So I run each candidate through a second, in-memory check with an ordinal, case-insensitive `StartsWith` before touching it. Case-insensitive fits Windows paths, which the file already assumes by splitting on "\\". I materialize the candidates with `ToList()` before any save. That way a move into a child of the old folder, such as "C:\data" to "C:\data\old", cannot re-read records it has just rewritten.

The new path for each record comes from a small `RebasePath` helper. A record whose `Path` equals `oldPath` gets `newPath` verbatim, exactly as the flat mode does. Any other record keeps the part of its path after the old prefix, appended to `newPath` with its trailing separator trimmed and one backslash added. I use the prefix length rather than `oldPath.Length` for the cut, so a caller passing "C:\data\" or "C:\data" gets the same result. A root like "C:\" trims to "C:" and its prefix becomes "C:\" again, which still works. A null `Path` fails the in-memory check and is left alone.

A worked example: records with `Path` "C:\data", "C:\data\run1" and "C:\data\run1\day2", and a call `Update("C:\data", "D:\archive")`. Today, and still without the flag, the first record becomes "D:\archive" and the other two stay as they are. With `includeSubfolders: true` the three become "D:\archive", "D:\archive\run1" and "D:\archive\run1\day2". A record at "C:\data2\x" is untouched in both modes, because it neither equals "C:\data" nor starts with "C:\data\".

A second case: `Update("C:\run_1", "C:\run_2", true)` with an unrelated record at "C:\runA1\x". A LIKE prefix might let that row through the database query. The in-memory check drops it because "C:\runA1\x" does not start with "C:\run_1\" by ordinal comparison. That is exactly why the second check exists.

I leave `FilePath` alone, as the current method does. Changing what one mode writes to a different column would make the two modes disagree. It is also a separate decision from which records get moved. Nothing about the stored schema changes, only which rows are selected and how their `Path` is computed. I add a `PathSeparator` constant for the backslash the new helpers share. I do not touch `SkipFilesInThisFolder`'s own literal, which would be an unrelated edit. The three helpers go into a private region after the public one, and they are static because they need no instance state.

The comment above `Update` becomes half false once subfolders can move, so I rewrite it to describe both modes. Tests should pin down several things. The two-argument call still moves only the exact folder. The flag moves nested records with their relative tail preserved. Siblings sharing a name start are untouched, and so are underscore-named near misses. A trailing backslash on either argument gives the same result as without it. A move into a child folder rewrites each record exactly once.

@@ -25,6 +25,7 @@
         private readonly string[] _extList;
         private TranslateManager _transMgr = TranslateManager.Instance;
         private AsyncLock _lock;
+        private const string PathSeparator = "\\";
 
         #region Constructor
         public FileManagerModel() { }
@@ -85,13 +86,31 @@
             await _nodes.Save(record);
         }
 
-        public async Task Update(string oldPath, string newPath)
-        {
-            // Only an exact Path match is moved. Records in subfolders of oldPath keep their old
-            // path.
-            foreach (var record in await _nodes.Read(r => r.Path == oldPath))
-            {
-                record.Path = newPath;
+        public async Task Update(string oldPath, string newPath, bool includeSubfolders = false)
+        {
+            // Without includeSubfolders only an exact Path match is moved, and records in
+            // subfolders of oldPath keep their old path. With it, every record under oldPath is
+            // moved too and keeps its place relative to the moved folder.
+            if (!includeSubfolders)
+            {
+                foreach (var record in await _nodes.Read(r => r.Path == oldPath))
+                {
+                    record.Path = newPath;
+                    await _nodes.Save(record);
+                }
+                return;
+            }
+
+            var prefix = TrimSeparator(oldPath) + PathSeparator;
+            // The database match may be looser than wanted (case, LIKE wildcards), so each
+            // candidate is checked again here. The list is read in full before any save, so a
+            // move into a child of oldPath does not pick up records it has just rewritten.
+            var records = (await _nodes.Read(r => r.Path == oldPath || r.Path.StartsWith(prefix)))
+                .Where(r => r.Path == oldPath || IsInFolder(r.Path, prefix))
+                .ToList();
+            foreach (var record in records)
+            {
+                record.Path = RebasePath(record.Path, oldPath, prefix, newPath);
                 await _nodes.Save(record);
             }
         }
@@ -214,5 +233,28 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static string TrimSeparator(string path)
+        {
+            return path.EndsWith(PathSeparator)
+                ? path.Substring(0, path.Length - PathSeparator.Length)
+                : path;
+        }
+
+        private static bool IsInFolder(string path, string folderPrefix)
+        {
+            return path != null && path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RebasePath(string path, string oldPath, string folderPrefix, string newPath)
+        {
+            // The folder itself takes newPath as given. A record below it keeps the rest of its
+            // path after the old folder prefix: "C:\data\run1\day2" moved from "C:\data" to
+            // "D:\archive" becomes "D:\archive\run1\day2".
+            if (path == oldPath) return newPath;
+            return TrimSeparator(newPath) + PathSeparator + path.Substring(folderPrefix.Length);
+        }
+        #endregion Private Methods
     }
 }
